Listing the charge lines of a job costing header returns the same charge line several times when it has more than one live accrual or sale, or when its accrual has more than one actual cost. Anyone totalling the list then counts it repeatedly. On the same kind of data, looking up the charge line for an accrual fails outright if several actual costs or live sales match.

Each charge line should be listed once, in the order it first appears. Where several records compete for one slot, both calls should use the one with the lowest ID instead of repeating or failing.

The fault in GetChargeLines comes from treating a joined row as if it were a charge line. The query left joins accruals, actual costs and sales onto the charge line, and the callback given to Fetch builds a new ChargeLineData for every row and adds it to chargeLineDataList. Nothing checks whether that charge line is already in the list, so the length of the result depends on how many related records match.

The multiplication is worse than a simple repeat, because accruals and sales join to the charge line independently. A charge line with two live accruals and two live sales produces four rows, hence four entries, each pairing one accrual with one sale. Two actual costs on one accrual double that accrual's rows again. A consumer that sums sale amounts over the list counts each sale twice in the four-row case, and one that sums accruals has the same trouble.

GetChargeLineAssociatedToAccrual meets the same data and reacts differently. It reads the actual cost and the sale with SingleOrDefault, which throws when more than one row matches. The exception is logged and rethrown, so the caller gets nothing, although the accrual and its charge line have already been found. I know that the data provider returns this method's result directly, so the failure probably travels straight up to whoever asked.

Both symptoms have one root. The model has room for one AccrualData on a charge line, one ActualCostData on an accrual and one SaleData on a charge line, while the queries can find several of each. Something has to decide which record fills the slot, and at present one method avoids the decision by repeating the parent and the other by throwing. I want one rule that both follow.

The rule I choose is the lowest ID. It is arbitrary in business terms, but it is repeatable: the joined query has no ORDER BY in its text, so taking whichever row arrives first could give a different sale from one call to the next. A creation date might be a more meaningful key, but these lines give me no evidence of such a column, whereas AccrualId, ActualCostId and SaleId are all tested against Guid.Empty in the existing mapping.

I do the ordering in memory and not with ORDER BY. SQL Server sorts uniqueidentifier values by a different byte order from the one Guid.CompareTo uses, so mixing the two could make the two methods disagree about which sale is lowest. With OrderBy on the Guid in both places they pick the same sale for the same charge line. The number of competing records per slot should be small, so fetching them all costs little.

For the list, the callback becomes a plain collector: it stores the four objects of each row in a small private ChargeLineRow and returns the charge line as before. After Fetch finishes, the rows are grouped by ChargeLineId and each group is turned into one model by MapChargeLine. GroupBy yields its groups in the order their keys first appear, so a header without competing records keeps both its entries and their order.

I considered keeping the mapping in the callback and only skipping a charge line already seen. That removes the repeats, but it keeps whichever accrual and sale came with the first row, which is exactly the unstable choice I want to avoid. Comparing each row only with the previous one would be weaker still, since nothing in the query guarantees that rows of one charge line are adjacent. Using DISTINCT in SQL would not help, because the rows really do differ in their accrual or sale columns.

The actual cost needs care. It belongs to an accrual, not to the charge line, so it must not be chosen from the whole group. MapChargeLine first settles on the accrual, then considers only rows carrying that accrual's ID when it looks for the actual cost. Otherwise a charge line with accruals A1 and A2 could end up showing A1 with a cost recorded against A2. The consequence is that if A1 has no cost, the listed line has none either, even when A2 does; asking for A2 by its own ID still gives its cost.

The existing treatment of unmatched joins has to survive. A missing accrual, cost or sale may arrive as null or as an object with an empty ID, and both mean absent. The filters in MapChargeLine apply those same two tests before ordering, which matters because Guid.Empty would otherwise sort lowest and win. The sale is still chosen independently of the accrual, so a charge line with a sale and no accrual keeps its sale.

Take a charge line C with one live accrual and two live sales whose IDs begin 10000000 and 20000000. Today GetChargeLines returns two entries for C, one with each sale. Under the new lines the two rows form one group, the sale beginning 10000000 sorts first, and the list holds a single C with that sale. Asking for the charge line by its accrual today throws at the sale lookup; afterwards it returns C with that same sale.

With one accrual, one cost and one sale, the group has one row and every choice is trivial, so the values mapped are those of today, including JobCostingHeaderId from the argument and ChargeLineId copied onto the accrual and sale. In the single lookup, Fetch followed by OrderBy and FirstOrDefault gives the one matching record or null, just as SingleOrDefault does for zero or one row. The WHERE texts and their arguments stay as they are, so the actual cost query still applies no IsDeleted filter.

The choice does leave some records out of the returned models, and for costing data I do not want that to be entirely invisible. MapChargeLine therefore writes a debug message with the row count and the charge line ID when a group has more than one row. I stop short of an error entry, because the call succeeds and these lines do not establish that several sales on one charge line is invalid. If the business really needs all of them, the model itself would have to hold collections, which is a much wider change for callers.

A test should pin the counts and the choice. Two accruals crossed with two sales must give one entry carrying the lowest accrual and the lowest sale, whichever order the rows come in. Two costs on the chosen accrual must give the lower one, and a cost on the other accrual must not leak across. The single lookup needs a case with two costs and one with two live sales, both returning instead of throwing, and an ordinary header should confirm that order and content are unchanged.

@@ -1,13 +1,16 @@
 /*
  * Loads charge lines for the job costing data provider and maps each database row into the
  * IChargeLineData, IAccrualData, IActualCostData and ISaleData models. GetChargeLines reads every
- * live charge line of a job costing header in one joined query. GetChargeLineAssociatedToAccrual
+ * live charge line of a job costing header in one joined query and returns each of them once.
+ * Where several records compete for one place in the model, the one with the lowest ID is used.
+ * GetChargeLineAssociatedToAccrual
  * works from a single accrual instead: the private helper finds the accrual and its charge line,
  * then separate queries attach the actual cost and sale. Each public call opens and disposes its
  * own database from the injected provider. Any failure is logged with the relevant ID and
  * rethrown.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using CYRETIX.Common.DataAccess.PetaPoco;
 using System.Collections.Generic;
@@ -37,7 +40,7 @@
                 using (var database = m_DatabaseProvider.GetDatabase())
                 {
 
-                    var chargeLineDataList = new List<IChargeLineData>();
+                    var rows = new List<ChargeLineRow>();
                     // The IsDeleted filters for Accrual and Sale sit in the ON clauses, not the
                     // WHERE clause, so a charge line whose accrual or sale is deleted or missing
                     // is still returned with null columns. ActualCost joins through the accrual
@@ -48,56 +51,21 @@
                                 .LeftJoin("[JobCosting].[Sale]").On("[Sale].[ChargeLineID] = [ChargeLine].[ChargeLineID] AND Sale.IsDeleted=0")
                                 .Where("[ChargeLine].JobCostingHeaderID = @0 AND [ChargeLine].IsDeleted=0 ", jobCostingHeaderId);
   
-                    // The list is filled as a side effect of the callback, and the value Fetch
+                    // The rows are collected as a side effect of the callback, and the value Fetch
                     // returns is ignored. The callback runs once per joined row, so a charge line
-                    // matching two live accrual rows or two sale rows is added twice.
+                    // with several accruals, actual costs or sales turns up in several rows.
                     database.Fetch<ChargeLinePoco, AccrualPoco, ActualCostPoco, SalePoco, ChargeLinePoco>((chargeLine, accrual, actual, sale) =>
                                 {
-                                    IChargeLineData chargeLineData = new ChargeLineData();
-                                    chargeLineData.InjectFrom(chargeLine);
-                                    // The header ID comes from the method argument rather than the
-                                    // row, which guarantees it equals the value the query filtered
-                                    // on.
-                                    chargeLineData.JobCostingHeaderId = jobCostingHeaderId;
-
-                                    // An unmatched left join may come back either as a null object
-                                    // or as one with an empty ID, so both cases are treated as no
-                                    // accrual.
-                                    if (accrual != null && accrual.AccrualId != Guid.Empty)
-                                    {
-                                        IAccrualData accrualData = new AccrualData();
-                                        accrualData.InjectFrom(accrual);
-                                        accrualData.ChargeLineId = chargeLine.ChargeLineId;
-                                        chargeLineData.AccrualData = accrualData;
-                                        
-                                        // The actual cost is only looked at inside the accrual
-                                        // branch because it can only be present when the accrual
-                                        // matched.
-                                        if (actual != null && actual.ActualCostId != Guid.Empty)
-                                        {
-                                            IActualCostData actualCostData = new ActualCostData();
-                                            actualCostData.InjectFrom(actual);
-
-                                            accrualData.ActualCostData = actualCostData;
-                                        }
-                                    }
-
-
-                                    // The sale is checked on its own and may be attached whether
-                                    // or not an accrual exists.
-                                    if (sale != null && sale.SaleId != Guid.Empty)
-                                    {
-                                        ISaleData saleData = new SaleData();
-                                        saleData.InjectFrom(sale);
-                                        saleData.ChargeLineId = chargeLine.ChargeLineId;
-                                        chargeLineData.SaleData = saleData;
-                                    }
-                                    chargeLineDataList.Add(chargeLineData);
+                                    rows.Add(new ChargeLineRow { ChargeLine = chargeLine, Accrual = accrual, ActualCost = actual, Sale = sale });
 
                                     return chargeLine;
                                 }, sql);
 
-                    return chargeLineDataList;
+                    // GroupBy keeps the groups in the order in which each charge line first
+                    // appears, so the order of the query result is preserved.
+                    return rows.GroupBy(row => row.ChargeLine.ChargeLineId)
+                               .Select(chargeLineRows => MapChargeLine(jobCostingHeaderId, chargeLineRows.ToList()))
+                               .ToList();
                 }
             }
             catch (Exception ex)
@@ -131,9 +99,11 @@
                     }
 
                     // Unlike the sale lookup below, this query does not filter on IsDeleted.
-                    // SingleOrDefault fails if more than one row matches, and that failure reaches
-                    // the catch block.
-                    var actualCostPoco = database.SingleOrDefault<ActualCostPoco>("WHERE [AccrualID] = @0", accrualId);
+                    // Several rows may match; the lowest ID is used, as in GetChargeLines. The
+                    // ordering is done here because SQL Server sorts GUIDs differently.
+                    var actualCostPoco = database.Fetch<ActualCostPoco>("WHERE [AccrualID] = @0", accrualId)
+                                                 .OrderBy(actualCost => actualCost.ActualCostId)
+                                                 .FirstOrDefault();
 
                     if (actualCostPoco != null)
                     {
@@ -150,8 +120,10 @@
 
 
                     // The sale is found by the charge line's ID, not the accrual's, and must not
-                    // be marked deleted.
-                    var salePoco = database.SingleOrDefault<SalePoco>("WHERE [ChargeLineID] = @0 AND [IsDeleted] = 0", chargeLine.ChargeLineId);
+                    // be marked deleted. Again the lowest ID is used when several match.
+                    var salePoco = database.Fetch<SalePoco>("WHERE [ChargeLineID] = @0 AND [IsDeleted] = 0", chargeLine.ChargeLineId)
+                                           .OrderBy(sale => sale.SaleId)
+                                           .FirstOrDefault();
                     if (salePoco != null)
                     {
                         Logger.Debug(
@@ -177,6 +149,80 @@
         }
 
         /// <summary>
+        /// Builds one charge line from all the joined rows that carry its ID. The model holds a
+        /// single accrual, actual cost and sale, so the lowest ID is used where several match.
+        /// </summary>
+        private static IChargeLineData MapChargeLine(Guid jobCostingHeaderId, IList<ChargeLineRow> rows)
+        {
+            var chargeLine = rows[0].ChargeLine;
+
+            if (rows.Count > 1)
+            {
+                Logger.Debug(x => x.Message(string.Format("Combining [{0}] joined rows into ChargeLine with ID [{1}]", rows.Count, chargeLine.ChargeLineId)));
+            }
+
+            IChargeLineData chargeLineData = new ChargeLineData();
+            chargeLineData.InjectFrom(chargeLine);
+            // The header ID comes from the method argument rather than the row, which guarantees it
+            // equals the value the query filtered on.
+            chargeLineData.JobCostingHeaderId = jobCostingHeaderId;
+
+            // An unmatched left join may come back either as a null object or as one with an empty
+            // ID, so both cases are treated as no match.
+            var accrual = rows.Select(row => row.Accrual)
+                              .Where(candidate => candidate != null && candidate.AccrualId != Guid.Empty)
+                              .OrderBy(candidate => candidate.AccrualId)
+                              .FirstOrDefault();
+            if (accrual != null)
+            {
+                IAccrualData accrualData = new AccrualData();
+                accrualData.InjectFrom(accrual);
+                accrualData.ChargeLineId = chargeLine.ChargeLineId;
+                chargeLineData.AccrualData = accrualData;
+
+                // Only rows of the chosen accrual count, so that the actual cost of another accrual
+                // is never attached to it.
+                var actualCost = rows.Where(row => row.Accrual != null && row.Accrual.AccrualId == accrual.AccrualId)
+                                     .Select(row => row.ActualCost)
+                                     .Where(candidate => candidate != null && candidate.ActualCostId != Guid.Empty)
+                                     .OrderBy(candidate => candidate.ActualCostId)
+                                     .FirstOrDefault();
+                if (actualCost != null)
+                {
+                    IActualCostData actualCostData = new ActualCostData();
+                    actualCostData.InjectFrom(actualCost);
+                    accrualData.ActualCostData = actualCostData;
+                }
+            }
+
+            // The sale is chosen on its own and may be attached whether or not an accrual exists.
+            var sale = rows.Select(row => row.Sale)
+                           .Where(candidate => candidate != null && candidate.SaleId != Guid.Empty)
+                           .OrderBy(candidate => candidate.SaleId)
+                           .FirstOrDefault();
+            if (sale != null)
+            {
+                ISaleData saleData = new SaleData();
+                saleData.InjectFrom(sale);
+                saleData.ChargeLineId = chargeLine.ChargeLineId;
+                chargeLineData.SaleData = saleData;
+            }
+
+            return chargeLineData;
+        }
+
+        /// <summary>
+        /// One row of the joined query in GetChargeLines, before rows are combined per charge line.
+        /// </summary>
+        private class ChargeLineRow
+        {
+            public ChargeLinePoco ChargeLine { get; set; }
+            public AccrualPoco Accrual { get; set; }
+            public ActualCostPoco ActualCost { get; set; }
+            public SalePoco Sale { get; set; }
+        }
+
+        /// <summary>
         /// Runs two lookups in sequence, accrual first and then the charge line named by its
         /// ChargeLineId, and returns null with a debug message if either is absent or deleted.
         /// </summary>
